The segment sent with a service order creation or release request can only be filled in one value at a time, so every caller has to remember which values go together. Nothing stops a job code ID going out without a job code, or a combined model text that contradicts the model and manufacturer beside it. Let callers start a segment for a new order or for an existing one, refusing an existing one without a segment number, and set the unit and job code details as consistent groups. The existing properties must behave exactly as they do now.

The class describes one segment of a creation or release request, and its own header comment says how: ten strings behind plain properties, with no parsing or validation. That is a fair shape for something that gets serialised, but it leaves the meaning of the values entirely to whoever fills them in. The comments on the fields already name the weak spots, and I take those as my starting point.

The first weak spot is the model. ModelWithManf is stored independently of ModelCode and Manufacturer and is not recalculated when they change. Suppose a segment holds ModelCode "320", Manufacturer "AA" and ModelWithManf "AA 320", and a caller then assigns "966" to ModelCode. Today the segment carries "966" next to "AA 320", and the receiver gets two answers to one question.

The second is the job code. JobCode and JobCodeUniqueID are separate values, and setting one neither derives nor updates the other. If a caller assigns an empty JobCode and then "0" as the ID, both are kept, so the request names an ID for a job code that is absent. The code that creates orders avoids this by testing for an empty job code itself before converting the ID, which is a rule about this segment living outside it.

The third is the segment number, which separates two situations. The creating code sends it blank, and the releasing code sends either a blank or the order's segment number depending on the action, always with a technician. A blank therefore has a meaning, yet nothing on the class says so, and a segment number that was simply forgotten looks much the same as one left out on purpose.

I want those rules on the type that owns the values. The tempting move is to put them into the setters: let ModelCode reset ModelWithManf, or let JobCode reset the ID. I reject that because the result would depend on assignment order. A caller that sets ModelWithManf first and ModelCode afterwards would lose its text, and so would a serialiser that assigns properties in its own order while reading a message. The setters have to stay plain.

So the grouped behaviour goes into separate operations. SetUnit takes the unit number, model code and manufacturer together, because the model describes the unit and should not survive from a previous one. It also blanks ModelWithManf. With the earlier example, calling SetUnit with "U2", "966" and "AA" leaves "966", "AA" and an empty combined text instead of the stale "AA 320".

I considered composing ModelWithManf from its two parts instead of blanking it. Nothing here says which part comes first or what separates them, so any format I chose would be a guess that the receiving system might take literally. The code creating orders already sends that value empty, so a blank is known to be an ordinary value for it. A caller that does have the right text can assign the property after calling SetUnit.

SetJobCode stores the code as given and keeps the ID only when there is a code for it to identify. SetJobCode with an empty code and "0" gives two empty strings, where the separate assignments keep "0". With "JC1" and "57" both values are stored unchanged. A null code stays null and its ID becomes empty; I prefer not to turn the null into an empty string, because a serialiser may treat the two differently.

For the two situations I add two static starting points. ForNewOrder blanks the segment number and records the technician and service type; the unit and job code then follow through the grouped operations, and the work site address through its property. ForExistingSegment takes the segment number and the technician, which are the two values the releasing code fills in. Values neither method mentions remain null, just as they are on a freshly constructed object.

ForExistingSegment throws an ArgumentException when the segment number is null or empty. Letting it through would produce precisely the ambiguity I am trying to remove: a request meant for a known segment that looks like one for a new order. The releasing code also has a case where the number is deliberately blank, and ForNewOrder is the right start for that, so the refusal takes nothing legitimate away. HasSegmentNo exposes the same question to callers, and the factory uses it, so there is one definition of a missing number.

Both checks use IsNullOrEmpty and go no further. A number such as "010" must keep its leading zero, as the comment on SegmentNo says, so I neither trim nor parse. A value made only of spaces counts as present. That is a limit I accept, since the existing caller's own test for a missing job code is also for an empty string, and whether padded blanks ever arrive still has to be checked against the order data.

Compatibility matters more than convenience on a class that travels. HasSegmentNo is a method and not a property, so a serialiser that walks public properties finds nothing new to write. I add no field and no constructor with parameters, which keeps the implicit parameterless constructor that the existing callers use. Callers that go on assigning properties one by one get the results they get today, and moving them to the new operations can happen separately.

The comments need care, because a few of them would otherwise mislead. The remarks that ModelWithManf is not recalculated and that the job code values are independent remain true for the properties, but should point to the operation that handles the group. The header's statement that anything passes through untouched now has to be limited to values set through the properties, since SetJobCode can drop an ID and ForExistingSegment can refuse a number.

Tests should pin down the pairs before anything else: SetUnit over a segment with an old combined text leaves that text empty, and SetJobCode drops the ID for both a null and an empty code but keeps it for a real one. ForNewOrder should report no segment number, ForExistingSegment should keep "010" exactly and refuse null and empty. One more test should assign ModelCode and JobCode through the properties and confirm that ModelWithManf and JobCodeUniqueID do not move, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Describes the single segment sent with a service order creation or release request: segment and
  * unit numbers, model and manufacturer, work site, job code with its unique ID, technician and
  * service type. All ten values are strings held in private fields behind plain properties, with no
- * parsing or validation, so empty, null or non-numeric values pass through untouched.
+ * parsing or validation, so empty, null or non-numeric values set through them pass untouched.
+ * ForNewOrder and ForExistingSegment start a segment for an order still to be created or for a
+ * segment that already has a number; SetUnit and SetJobCode write values that belong together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,13 +18,14 @@
     private System.String manufacturerField;
     /// <summary>
     /// As on the header, ModelWithManf is stored independently of ModelCode and Manufacturer and is
-    /// not recalculated when they change.
+    /// not recalculated when they change through their properties. SetUnit replaces the model values
+    /// as a group and blanks this one, so that no text of an earlier model is left behind.
     /// </summary>
     private System.String modelWithManfField;
     private System.String workSiteAddressField;
     /// <summary>
-    /// JobCode and JobCodeUniqueID are separate values; setting one neither derives nor updates the
-    /// other.
+    /// JobCode and JobCodeUniqueID are separate values; setting one property neither derives nor
+    /// updates the other. SetJobCode writes both and keeps them consistent.
     /// </summary>
     private System.String jobCodeField;
     private System.String jobCodeUniqueIDField;
@@ -30,6 +33,42 @@
     private System.String serviceTypeField;
 
     /// <summary>
+    /// Starts the segment of an order that is still to be created. SegmentNo is blank, since there
+    /// is no segment to refer to yet. Unit, job code and work site are left for the caller to set.
+    /// </summary>
+    public static ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails ForNewOrder(
+        System.String technician,
+        System.String serviceType)
+    {
+        ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails segment = new ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails();
+        segment.segmentNoField = System.String.Empty;
+        segment.technicianField = technician;
+        segment.serviceTypeField = serviceType;
+        return segment;
+    }
+
+    /// <summary>
+    /// Starts the details of a segment that already has a number. The number is kept exactly as
+    /// given; all values other than SegmentNo and Technician stay null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// segmentNo is null or empty, which would make the segment look like one of a new order.
+    /// </exception>
+    public static ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails ForExistingSegment(
+        System.String segmentNo,
+        System.String technician)
+    {
+        ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails segment = new ServiceOrderCreationReleaseRequestHeaderDetailsSegmentDetails();
+        segment.segmentNoField = segmentNo;
+        segment.technicianField = technician;
+        if (!segment.HasSegmentNo())
+        {
+            throw new ArgumentException("A segment number is required for an existing segment.", "segmentNo");
+        }
+        return segment;
+    }
+
+    /// <summary>
     /// SegmentNo is text, so a value such as "010" keeps its leading zero, unlike the byte Segment
     /// on the assignment response.
     /// </summary>
@@ -45,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the details refer to a numbered segment. This is a method, not a property, so
+    /// that it never becomes part of the serialized request.
+    /// </summary>
+    public bool HasSegmentNo()
+    {
+        return !System.String.IsNullOrEmpty(this.segmentNoField);
+    }
+
     public System.String UnitNo
     {
         get
@@ -93,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the unit together with the model and manufacturer that describe it. ModelWithManf is
+    /// blanked because its text belongs to the previous model; assign it afterwards if it is known.
+    /// </summary>
+    public void SetUnit(System.String unitNo, System.String modelCode, System.String manufacturer)
+    {
+        this.unitNoField = unitNo;
+        this.modelCodeField = modelCode;
+        this.manufacturerField = manufacturer;
+        this.modelWithManfField = System.String.Empty;
+    }
+
     public System.String WorkSiteAddress
     {
         get
@@ -129,6 +189,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the job code together with its unique ID. Without a job code there is nothing for the
+    /// ID to identify, so the ID is then blanked whatever value is passed.
+    /// </summary>
+    public void SetJobCode(System.String jobCode, System.String jobCodeUniqueID)
+    {
+        this.jobCodeField = jobCode;
+        if (System.String.IsNullOrEmpty(jobCode))
+        {
+            this.jobCodeUniqueIDField = System.String.Empty;
+        }
+        else
+        {
+            this.jobCodeUniqueIDField = jobCodeUniqueID;
+        }
+    }
+
     public System.String Technician
     {
         get
